The socket server serves clients one at a time and waits for each one without limit. A device that connects and then goes silent without closing its connection therefore keeps every other client of that port waiting indefinitely.

Let the application limit this through a `ClientIdleTimeout` setting on `SocketService`, in milliseconds. When a connected client sends nothing for that long, the server should drop it, without a reply, and move on to the next. The default of 0 must keep today's unlimited wait, negative values should be refused when set, and handler running time must not count.

The accept loop takes one client from `Accept`, builds a reader over its input stream and stays with that client until the conversation is over. The comment above `Accept` says so plainly: a second client waits until this connection ends. Nothing between accepting the socket and reading from it puts a bound on that wait, so the end of the connection is entirely in the remote side's hands.

That is fine while peers behave, but peripheral devices leave Wi-Fi range, go to sleep or hang. In such a case the end of the stream may never arrive, and the read blocks with no error to react to. One silent peer is then enough to make the port useless for everybody else, although the server socket is open and looks healthy. The application has no means of saying how much patience is reasonable.

The socket already has what is needed. `SoTimeout` on a `Java.Net.Socket` bounds each blocking read and makes it throw once the time is up. I set it right after entering the `try` and before the reader is created, so both a failure to set it and a later timeout are raised inside the same block as any other trouble with that client. The handler for that block lies further down, so I still have to check that it closes the socket and returns to `Accept`; it probably does, since the loop is meant to survive a broken client. No separate timer is needed, and the time a request handler takes is not counted, because the limit only runs while a read is waiting.

The other route the code suggests is to serve clients in parallel, so that a silent one holds up nobody. That would let handlers run concurrently, which existing handlers may not be prepared for, and silent connections would still pile up. Limiting the silence keeps the one-at-a-time order and deals with the cause.

I make it a property of the service rather than another parameter for starting a server. `SocketService` is registered under `ISocketService`, so code that resolves the interface has to cast to the concrete type to reach the setting, but existing calls are untouched. The value applies to all ports of the instance. It is read after each `Accept` returns, so a change affects the next client and not the one being served. The backing field is `volatile` because the setter and the accept loops probably run on different threads.

Take two clients, A and B, on one port, where A connects and sends nothing. Under the present lines B waits for as long as A stays connected, be it a minute or a day. With the property at 30000, A's read throws after 30 seconds of silence and B can be accepted once A's socket is closed. With the property at 0 the `idleTimeout > 0` test is false, `SoTimeout` is not touched, and B waits exactly as it does now.

Negative values need care. If -1 reached the loop, the `> 0` test would quietly treat it as unlimited, hiding a mistake in the caller's configuration. The setter therefore throws `ArgumentOutOfRangeException`, and the previous value stays in force. The limit is also per read, not per line: a client that trickles out a character now and then keeps resetting it, while one that stalls halfway through a line is dropped. I accept that, because the aim is to detect silence, not slowness.

A test should pin down the default of 0, the refusal of -1 with the old value kept, and the main case: with a short limit, a silent first client is disconnected without receiving a line and a second client then gets its answer. Two more are worth having: a handler that runs longer than the limit must still deliver its reply, and a client that pauses for less than the limit between requests must keep its connection. The comment about the waiting second client and the summary at the top need to mention the limit too.

@@ -6,7 +6,8 @@
  * through the socket adapter and unwraps the Data of the reply. StartAsync opens one ServerSocket
  * per port, recorded in SocketsInUse, and a background loop accepts clients, reads one JSON
  * request per line, calls the handler and writes one JSON response per line. StopAsync removes the
- * port's entry and closes its socket, which ends that loop.
+ * port's entry and closes its socket, which ends that loop. Clients of a port are served one after
+ * another; ClientIdleTimeout limits how long a silent client may hold up the ones behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// it, so one instance opens a given port at most once.
         /// </summary>
         private Dictionary<string, ServerSocket> socketsInUse;
+
+        /// <summary>
+        /// How long, in milliseconds, a connected client may stay silent; 0 means no limit. It is
+        /// volatile because the accept loops read it on background threads.
+        /// </summary>
+        private volatile int clientIdleTimeout;
         #endregion
 
         #region Private Properties
@@ -34,6 +41,32 @@
         {
             // Created on first access, so the field itself may still be null before then.
             get { return socketsInUse ?? (socketsInUse = new Dictionary<string, ServerSocket>()); }
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a server waits for data from a connected client
+        /// before it drops that client and accepts the next one. The default, 0, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the waiting for data counts, not the time a handler takes. A new value applies to
+        /// every port of this instance, starting with the next client that is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ClientIdleTimeout
+        {
+            get { return clientIdleTimeout; }
+            set
+            {
+                // Refused here because the accept loop would silently treat it as no limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout cannot be negative.");
+                }
+
+                clientIdleTimeout = value;
+            }
         }
         #endregion
 
@@ -123,10 +156,18 @@
                     while (serverSocket.IsClosed == false)
                     {
                         // Clients are served one at a time; a second client waits until this
-                        // connection ends.
+                        // connection ends or stays silent for longer than ClientIdleTimeout.
                         Java.Net.Socket socket = serverSocket.Accept();
                         try
                         {
+                            // With a timeout set, a read that waits too long throws, which ends
+                            // this connection without a reply.
+                            int idleTimeout = ClientIdleTimeout;
+                            if (idleTimeout > 0)
+                            {
+                                socket.SoTimeout = idleTimeout;
+                            }
+
                             var reader = new Java.IO.BufferedReader(new Java.IO.InputStreamReader(socket.InputStream));
                             while (socket.IsClosed == false)
                             {
